The trader figures in user stats are stored only as separate profit and loss totals, for coins and for gems. Anything that wants to know whether a player is ahead or behind has to subtract them itself. Make the signed overall trader result readable directly from the stats object for both currencies, correct even for extreme gem totals. The stored table must stay exactly as it is.

The trader figures are held as running totals in pairs: profit in one column and loss in another, once for coins and once for gems. The comment above TraderCoinProfit says outright that they are kept apart rather than as one signed net. That is a sensible way to store them, because both sides of the history survive, but the most obvious question about them, whether the player is up or down overall, has no answer on the object. Each reader has to pick the right two properties and subtract them in the right order, and a swapped operand would still compile and look plausible.

I want the answer to live beside the totals it comes from, as two read-only properties, TraderCoinNet and TraderGemNet, computed on each read. Storing a net column is the alternative, but it would change the table and create a third number that could drift from the other two whenever one is updated alone. Computing it avoids both problems. I mark the properties with Ignore from SQLite4Unity3d so that they are explicitly outside the mapping. They have no setter either, so nobody can assign a net that disagrees with its parts.

The types need some thought. Coin totals are longs, so the coin net is a long. Gem totals are ints, and the difference of two non-negative ints always fits an int, but the existing comment admits that nothing prevents negative values. I therefore widen TraderGemProfit to long before subtracting and return a long. With a gem profit of 2000000000 and a loss of -2000000000, plain unchecked int arithmetic would wrap to -294967296, whereas the widened form gives 4000000000. I don't clamp the coin side: only absurd totals with opposite signs could overflow a long, and clamping would hide bad data.

In ordinary use, a row with a TraderCoinProfit of 1200 and a TraderCoinLoss of 1500 offers only those two numbers today; with the new property, TraderCoinNet reads -300. A gem profit of 40 against a loss of 15 gives a TraderGemNet of 25, and a fresh object gives zero for both. Coins spent on trader upgrades have their own total, TraderUpgradeCoinsSpent, and I leave them out of the coin net. They are probably not counted in the loss, but mixing them in would make the figure something other than profit minus loss, so the comment states the exclusion.

One limit deserves a comment as well: since no column backs these properties, they can't be used in raw SQL or in a query filter, and a caller who wants to filter on the net must subtract the columns there. The remark over the profit column should also point to the new properties. A test should pin down the sign in both directions, the zero case, the widened gem case, and that the table mapping for UserStats gains no column. If some other code serializes this class by reflection, it would probably pick up the two extra values, which still has to be checked.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Profit and loss are kept in separate non-negative-looking columns rather than one signed
-        /// net, though nothing prevents negative values.
+        /// net, though nothing prevents negative values. TraderCoinNet and TraderGemNet give the
+        /// signed difference without storing it.
         /// </summary>
         [Column("trader_coin_profit")]
         public long TraderCoinProfit { get; set; }
@@ -87,6 +88,33 @@
 
         [Column("trader_gem_loss")]
         public int TraderGemLoss { get; set; }
+
+        /// <summary>
+        /// Coin profit minus coin loss, negative when the trader has lost more than it earned.
+        /// Coins spent on upgrades are not included. No column backs this value, so it cannot be
+        /// used in raw SQL or in a query filter; subtract the two columns there instead.
+        /// </summary>
+        [Ignore]
+        public long TraderCoinNet
+        {
+            get
+            {
+                return TraderCoinProfit - TraderCoinLoss;
+            }
+        }
+
+        /// <summary>
+        /// Gem profit minus gem loss, computed like TraderCoinNet and likewise not stored. It is a
+        /// long although the gem totals are ints, so the subtraction cannot overflow.
+        /// </summary>
+        [Ignore]
+        public long TraderGemNet
+        {
+            get
+            {
+                return (long)TraderGemProfit - TraderGemLoss;
+            }
+        }
 
         [Column("trader_upgrade_coins_spent")]
         public long TraderUpgradeCoinsSpent { get; set; }
